Binding a lookup with the 전체 option fails when the value column is not text. If a code table keys its rows by a number (or a date, a decimal and so on), asking for the 전체 row throws while the lookup table is built, so the screen cannot open. The 전체 row should carry an empty value that fits the column's type, and text-keyed lookups should behave exactly as they do now.

LookupTable builds a fresh DataTable whose value and display columns copy the DataType of the source columns. When addAll is set, it inserts the 전체 row with table.Rows.Add("", "전체") before copying the rows of the view. The empty string is hard-coded whatever the value column's type is. DataTable converts each value to the column type as it stores it, and an empty string cannot become an Int32, Decimal, DateTime or Guid, so Rows.Add throws an ArgumentException. Both SetLookup overloads go through LookupTable, so a LookUpEdit and a grid RepositoryItemLookUpEdit with addAll true and a numeric value column both fail before the DataSource is set. Today the option works only because the known addAll caller binds NO_CD, which is probably a string code.

The natural empty value for a non-text column is DBNull. New DataTable columns allow it by default, and isNull already treats DBNull the same as blank text. Callers that test the selected value with isNull or toStr therefore see no difference between the two forms of "nothing chosen". I keep "" for string columns, and also for object columns, where "" has always been stored without complaint, so every existing text-keyed lookup gets exactly the row it gets now. I don't switch the value column to string, or let the caller pass the empty value. Either would change the column types handed to the editors, or the SetLookup signatures that many screens call, to fix something that only the 전체 row gets wrong.

The choice goes into a small private helper next to LookupTable that maps a column type to its empty value, and the addAll branch calls it with the value column's DataType. The display column keeps receiving "전체". A numeric display column would still fail, but a display member is text in practice, and changing its type would change what the editor shows for every row. In the LookUpEdit overload, EditValue is read from Rows[0][valueMember], so with addAll on a numeric key the editor now starts on DBNull instead of never getting that far. The comment there says the editor starts on an empty value, and that stays true. The header comment's phrase "a 전체 row with an empty value" needs to say what empty means now, so I spell out "" versus DBNull there.

Take a DataTable with an Int32 column CODE holding 1 and 2, with names A and B, bound with addAll true. Right now the first Rows.Add throws and the lookup never binds. With the helper, the table holds (DBNull, 전체), (1, A), (2, B) and the LookUpEdit starts on DBNull. With a string NO_CD column holding "01" and "02", the result is ("", 전체), ("01", …), ("02", …) both before and after the change.

A test should bind an Int32-keyed table with addAll true and check that the first row's value is DBNull and that isNull accepts it. It should also confirm that a string-keyed table still gets "" in that row, and that addAll false copies the rows unchanged.

@@ -2,9 +2,9 @@
  * Conversion and binding helpers shared by the screens. isNull treats null, DBNull and text that
  * is blank after trimming as empty, and toStr, toInt and isEqual build on it, so they all handle
  * those three cases alike. LookupTable copies the value and display columns of a DataTable or
- * DataView into a new table, optionally headed by a 전체 row with an empty value, for either
- * SetLookup overload to bind. GetDataTable turns a table's pending edits into rows tagged ADD, MOD
- * or DEL.
+ * DataView into a new table, optionally headed by a 전체 row with an empty value ("" for a text or
+ * object value column, DBNull for any other type), for either SetLookup overload to bind.
+ * GetDataTable turns a table's pending edits into rows tagged ADD, MOD or DEL.
  */
 using System;
 using System.Data;
@@ -88,13 +88,27 @@
             table.Columns.Add(displayMember, view.Table.Columns[displayMember].DataType);
             if (addAll)
             {
-                table.Rows.Add("", "전체");
+                // "" only fits a text column; for a numeric, date or other typed key Rows.Add would
+                // throw, so there the 전체 row carries DBNull, which isNull treats as empty too.
+                table.Rows.Add(EmptyLookupValue(table.Columns[valueMember].DataType), "전체");
             }
             foreach (DataRowView row in view)
             {
                 table.Rows.Add(row[valueMember], row[displayMember]);
             }
             return table;
+        }
+
+        /// <summary>
+        /// "전체" 행의 빈 값: 문자열(또는 object) 컬럼이면 "", 그 밖의 타입이면 DBNull
+        /// </summary>
+        static object EmptyLookupValue(Type columnType)
+        {
+            if (columnType == typeof(string) || columnType == typeof(object))
+            {
+                return "";
+            }
+            return DBNull.Value;
         }
 
         /// <summary>
